Startup gives no sign of what went wrong when it quietly does nothing. If one of the six voice dictionary files is missing, the program exits without a word, and the user cannot tell which file to restore. A second launch can also fail without a trace. The running instance may have no window yet, a switch may lack its text, or the switch may not be recognised. Each of these paths should leave a trace message with enough detail to diagnose it. The missing-dictionary case should also tell the user which files are absent.

Main has two paths, and both can end without telling anyone why. The first instance takes the named mutex, checks six dictionary files under the dic folder and returns at once if any of them is absent. That return does not release the mutex, show a message or write anything. To the user, double-clicking the program does nothing. Nothing points to the missing dictionary, and nothing says which of keiko08s1, keiko16, keiko22f, takashi08s1, takashi16 or takashi22f is the problem.

The second-instance path has several silent exits of its own. If the mutex is held but GetProcessesByName returns one entry or none, the code just returns. If ps[1] and ps[0] both report a zero MainWindowHandle, WakeupWindow and SendMessage are still called with a zero handle, and nothing is recorded. A zero handle is likely while the first instance is still on its splash screen. A switch with no text (args.Length of 2) and an unrecognised switch with text both fall through without any trace. These are the cases where forwarding from the browser "does nothing", and today nobody can tell them apart.

I want a small trace helper in Program that stamps each line with the time and the current process id. Both instances write to the same debug output, so the pid is what separates their lines. System.Diagnostics is already imported and Process is already used, so Trace.WriteLine and Process.GetCurrentProcess().Id need nothing new. Trace output goes to the default listener, so anyone can read it with a debug-output viewer without the program creating a log file. The TRACE constant is probably defined in both build configurations, which is the project default, but that still has to be checked. I prefer Trace to Debug because Debug calls vanish from release builds, and release builds are where users hit these problems.

I considered writing a log file under Settings.Defines.Application.AppDataPath instead. The second instance already writes its temp file there. But a log file is a new artefact on the user's disk that nothing rotates or cleans up. It would also mean two processes writing the same file at once, which is exactly the moment this code runs. Trace output avoids both problems.

The second instance gets its messages at these points:
- after the process lookup, with ps.Length and the process name;
- before WakeupWindow, with the chosen handle in hex, or a warning that the handle is zero and neither the wake-up nor the message will reach anything;
- with the argument count once GetCommandLineArgs has run.

In each of the three switch branches I log after WriteData and before SendMessage. The message gives the switch, the temp file path and the length of args[2]. I deliberately leave out the text itself. It comes from the browser and may be anything the user selected, so the length is enough to show whether something arrived. Two new else branches record an unknown switch and a switch without text. A final else on the ps.Length check records that no other process was found.

None of these branches changes control flow. The same calls run in the same order with the same arguments. WakeupWindow and SendMessage still receive a zero handle when they did before. I am only observing that case, not fixing it. Skipping the calls or retrying would be a behaviour change the task does not ask for.

The dictionary check is the one place where users will see a difference. The six File.Exists calls joined with || stop at the first missing file, so even a trace there could name only one. I turn the six relative paths into a local array and loop over it. The loop traces every missing path and counts the misses. When the count is above zero it shows a MessageBox listing all the missing paths and then returns exactly as before. The mutex is still not released on that return, as today, and the process exits right after. The six paths and the rule that one missing file is enough to stop do not change. A subtle point: while the dialog is open this process holds the mutex. A launch in that window would treat it as the running instance and wake whatever window it reports, probably the dialog. That is acceptable, and arguably better than today's invisible process.

Two more trace lines bracket the normal run. One after SetCompatibleTextRenderingDefault says this process took the mutex and is starting as the first instance. One after Application.Run returns says the main form closed and the mutex is being released. The existing comment about being reached only after MainForm closes stays true, as does the header comment about checking six dictionary files.

Take a running instance and a second launch with /ieplay and the text hello. Today that writes the temp file and sends WM_PLAY_FROM_IE, with no record of it. With the change, the second process also traces the process count, the handle, an argument count of 3, and that it wrote 5 characters to the AppDataPath temp file before sending. A launch with /ieplay alone has args.Length of 2. Today it wakes the window and does nothing more, silently. Now it traces that the switch has no text argument and nothing is forwarded. For a first launch with keiko16.vsd and takashi22f.vsd missing, today's code returns after the keiko16 test and shows nothing. The new loop traces both paths and lists both in the dialog before returning.

For testing, the behaviour worth pinning is the dictionary loop. With all six files present, no dialog appears and startup proceeds to SplashForm. With any subset missing, the dialog lists exactly that subset and Main returns without creating MainForm. For the second-instance path, a manual check with a debug-output viewer should show one line per step for each switch. It should also confirm that the SendMessage calls still go out unchanged for /ieplay, /ierec and /ieedit.

@@ -22,6 +22,16 @@
 		static Mutex _mutex;
 
 		/// <summary>
+		/// 起動処理の診断メッセージをトレース出力に書き出します。
+		/// Both instances write here, so each line carries the process id.
+		/// </summary>
+		static void Log( string message )
+		{
+			Trace.WriteLine( string.Format( "[{0:yyyy/MM/dd HH:mm:ss.fff}] Program pid={1}: {2}",
+				DateTime.Now, Process.GetCurrentProcess().Id, message ) );
+		}
+
+		/// <summary>
 		/// アプリケーションのメイン エントリ ポイントです。
 		/// </summary>
 		[STAThread]
@@ -39,6 +49,7 @@
 
 				strProcName = Process.GetCurrentProcess().ProcessName;
 				ps = Process.GetProcessesByName( strProcName );
+				Log( string.Format( "Another instance holds the mutex; {0} process(es) named \"{1}\" found.", ps.Length, strProcName ) );
 
 				// The list includes this process, so more than one entry means another instance
 				// exists; index 1 is tried first and index 0 is used when its window handle is
@@ -51,9 +62,15 @@
 					else
 						hWnd = ps[0].MainWindowHandle;
 
+					if( hWnd == (IntPtr)0 )
+						Log( "Running instance has no main window handle yet; wake-up and messages will not reach it." );
+					else
+						Log( string.Format( "Waking running instance window 0x{0:X}.", hWnd.ToInt64() ) );
+
 					User32.WakeupWindow( hWnd );
 
 					string[] args = Environment.GetCommandLineArgs();
+					Log( string.Format( "Command line has {0} argument(s).", args.Length ) );
 					// args[0] is the program path, so the switch in args[1] and text in args[2]
 					// need at least three entries.
 					if( args.Length >= 3 )
@@ -62,12 +79,14 @@
 						{
 							String tempFileName = Settings.Defines.Application.AppDataPath + "\\" + Settings.Defines.Application.TextFromIETempFile;
 							Func.WriteData( tempFileName, args[2] );
+							Log( string.Format( "/ieplay: wrote {0} character(s) to \"{1}\"; sending WM_PLAY_FROM_IE.", args[2].Length, tempFileName ) );
 							User32.SendMessage( hWnd, Settings.Defines.Message.WM_PLAY_FROM_IE, (IntPtr)0, (IntPtr)0 ) ;
 						}
 						else if( args[1] == "/ierec" )
 						{
 							String tempFileName = Settings.Defines.Application.AppDataPath + "\\" + Settings.Defines.Application.TextFromIETempFile;
 							Func.WriteData( tempFileName, args[2] );
+							Log( string.Format( "/ierec: wrote {0} character(s) to \"{1}\"; sending WM_REC_FROM_IE.", args[2].Length, tempFileName ) );
 							User32.SendMessage( hWnd, Settings.Defines.Message.WM_REC_FROM_IE, (IntPtr)0, (IntPtr)0 ) ;
 						}
 						else if( args[1] == "/ieedit" )
@@ -76,9 +95,22 @@
 							// AppDataPath file used by play and record.
 							String tempFileName = Func.MakeTemporaryFileNameIE();
 							Func.WriteData( tempFileName, args[2] );
+							Log( string.Format( "/ieedit: wrote {0} character(s) to \"{1}\"; sending WM_EDIT_FROM_IE.", args[2].Length, tempFileName ) );
 							User32.SendMessage( hWnd, Settings.Defines.Message.WM_EDIT_FROM_IE, (IntPtr)0, (IntPtr)0 ) ;
 						}
+						else
+						{
+							Log( string.Format( "Unknown switch \"{0}\"; nothing is forwarded.", args[1] ) );
+						}
 					}
+					else if( args.Length == 2 )
+					{
+						Log( string.Format( "Switch \"{0}\" has no text argument; nothing is forwarded.", args[1] ) );
+					}
+				}
+				else
+				{
+					Log( "No other process with this name was found; exiting without handing over." );
 				}
 
 				return;
@@ -86,20 +118,42 @@
 
 			Application.EnableVisualStyles();
 			Application.SetCompatibleTextRenderingDefault( false );
+			Log( "Mutex acquired; starting as the first instance." );
 
 			// 辞書ファイルが無かったら処理を抜ける
-			if( ! File.Exists( Application.StartupPath + @"\dic\keiko08s1.vsd" ) ||
-				! File.Exists( Application.StartupPath + @"\dic\keiko16.vsd" ) ||
-				! File.Exists( Application.StartupPath + @"\dic\keiko22f.vsd" ) ||
-				! File.Exists( Application.StartupPath + @"\dic\takashi08s1.vsd" ) ||
-				! File.Exists( Application.StartupPath + @"\dic\takashi16.vsd" ) ||
-				! File.Exists( Application.StartupPath + @"\dic\takashi22f.vsd" ) )
+			// Every file is checked so that all missing ones are reported, not only the first.
+			string[] dicFiles = {
+				@"\dic\keiko08s1.vsd",
+				@"\dic\keiko16.vsd",
+				@"\dic\keiko22f.vsd",
+				@"\dic\takashi08s1.vsd",
+				@"\dic\takashi16.vsd",
+				@"\dic\takashi22f.vsd"
+			};
+			int missingCount = 0;
+			string missingList = string.Empty;
+			foreach( string dicFile in dicFiles )
+			{
+				string dicPath = Application.StartupPath + dicFile;
+				if( ! File.Exists( dicPath ) )
+				{
+					Log( "Dictionary file missing: " + dicPath );
+					missingList += dicPath + "\r\n";
+					missingCount++;
+				}
+			}
+			if( missingCount > 0 )
+			{
+				MessageBox.Show( "辞書ファイルが見つからないため起動できません。\r\n\r\n" + missingList,
+					Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error );
 				return;
+			}
 
 			// スプラッシュフォーム
 			SplashForm.ShowSplash();
 
 			Application.Run( new MainForm() );
+			Log( "Main form closed; releasing the mutex." );
 
 			// Reached only after MainForm closes, letting a later launch become the first
 			// instance.
